When the private connection drops and comes back, any trade executed in between never reaches execution report subscribers. The exchange sends those fills in the userFills snapshot after reconnecting, but every snapshot is ignored, so positions and realised results built from the reports drift without warning.

Fills missed during an outage should be reported once each, oldest first, after both automatic and forced reconnects. History must stay silent: the first snapshot after the stream is opened, or after the account changes, must not produce reports, and fills already reported must not be repeated from a snapshot.

OnUserFills checks isSnapshot before it looks at the fills and returns when it is set. The reason is sound for the first connection: the snapshot is account history, and reporting it as new trades would be wrong. The same check also applies to every later snapshot, though, and after an outage that snapshot is the one message on this channel that can contain the trades made while the socket was down. They are thrown away, and the only trace is a debug line saying the snapshot was skipped.

So the service needs to tell history from missed trades. What separates them is what this subscription already knows: the first snapshot shows where history ends, and each live fill moves that point forward. I keep a time mark for this, _fillMark, which is null until the first snapshot has been handled. A snapshot that finds no mark only sets it. A snapshot that finds one reports fills at or after the mark whose trade id has not been seen.

Take an example. The first snapshot holds one fill at time 1000, then trade 7 arrives live at 5000, the connection drops, trade 8 executes at 6000, and the new snapshot lists all three. Under the present lines trade 7 is reported and the second snapshot is discarded, so trade 8 is lost. Under the new ones the first snapshot sets the mark to 1001 and trade 7 moves it to 5000. The second snapshot then skips the fill at 1000 as older than the mark, skips trade 7 as a known id, reports trade 8 and moves the mark to 6000.

The simplest alternative is to stop ignoring snapshots and rely on _seenFills alone. That fails at once, because the set is empty at startup and the whole history would go out as trades. Pre-filling the set from the first snapshot would work for recovery, but a live delivery of one of those ids would then be swallowed, where today it is reported. Using time for history and ids only for published fills leaves live messages treated as they are now. That is also why the first snapshot sets the mark one past its newest fill: nothing it contains can qualify later, and no id has to be recorded.

Time alone is not enough at the boundary either. Several fills can share a timestamp, and one of them may have arrived before the drop while another did not. A later snapshot therefore accepts fills equal to the mark and lets the trade id decide. This affects ReconnectAsync, which currently empties _seenFills. If it kept doing that, a forced reconnect in the example would forget trade 7, and the snapshot would report it again because 5000 is not below 5000. The set now stores each fill's time, and ReconnectAsync drops only ids older than the mark, or all of them when no mark exists.

The mark has to belong to one subscription. When the last subscriber leaves, the channel closes, and trades made while nobody listens are not missed by anyone in the sense that matters here; a new subscriber gets no backlog today and should not start getting one. Clearing the mark just before the channel is opened again makes the next snapshot a first snapshot. Clearing it at opening rather than at closing also covers a late message from the old subscription, except for a very narrow race.

A forced reconnect is probably also how a change of credentials takes effect, and then the snapshot describes another wallet. Comparing its trades with the old wallet's mark would report fills that belong to that account's history. I store the account next to the mark and treat a mismatch as having no mark. This relies on the message carrying a user field, which I expect but which should be checked; if it is always absent, both sides are null, they compare equal, and only this extra protection is lost.

An empty first snapshot needs care too. An account with no trades must still get a mark, otherwise its first ever fill, made during an outage, would look like history. With no fills the mark becomes 0, so everything in the next snapshot qualifies, which is right because none of it existed before. A live message arriving before the first snapshot must not set a mark in the same way, so it leaves the field null and the first snapshot is still ignored whole, as now.

The mark advances on fills of every market, before the market type check. The channel carries both, and a snapshot may hold only the most recent trades, so a quiet market benefits from a mark that follows the account as a whole. Recovered fills are sorted by time, since I do not want to assume the snapshot's order, while live batches keep the order they arrive in.

Two limits remain. If a live fill arrived after a reconnect but ahead of the snapshot, it would move the mark past the missed trades; the snapshot probably always comes first, but this deserves a check. Also, ReconnectAsync still drops cached meta for orders with a final status, so a fill recovered for such an order is probably reported with less detail, such as a cumulative quantity limited to its own size. The trade itself, with its price and size, is what matters most.

Locking stays small. The mark is touched by the message handler, by subscribing and by ReconnectAsync, which probably run on different threads, so a dedicated lock covers it together with the choice of fills. No other lock is taken inside it, and reports are emitted after it is released. The constructor does not change, so the keyed registration that builds this service keeps compiling.

Tests should pin the 1000, 5000, 6000 sequence both with and without ReconnectAsync in the middle, expecting trades 7 and 8 once each. Others should cover an empty first snapshot followed by one with a fill, two fills sharing the mark's timestamp with only one seen live, a snapshot for a different user, and unsubscribing and subscribing again, where the next snapshot must stay silent. A newest-first snapshot with two missed fills should be handed on for reporting oldest first.

@@ -5,8 +5,9 @@
  * subscriber and closed by the last. Order status and fill messages are deduplicated, enriched
  * with cached OrderMeta and published as reports. When a status names an order that is not cached,
  * its meta is rebuilt from the client order id prefix or from a throttled frontendOpenOrders
- * request. ReconnectAsync clears the dedup sets and cached meta for finished orders before forcing
- * a reconnect, so replayed state is processed again.
+ * request. ReconnectAsync clears seen statuses, outdated fill ids and cached meta for finished
+ * orders before forcing a reconnect, so replayed state is processed again. The first userFills
+ * snapshot only marks where history ends; later ones publish fills missed during an outage.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
@@ -58,9 +59,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _seenStatuses = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keyed by trade id, so a fill that is delivered again is published once.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, byte> _seenFills = new();
+    /// Trade id to fill time, so a fill that is delivered again is published once.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, long> _seenFills = new();
+    /// <summary>
+    /// Guards _fillMark and _fillMarkUser.
+    /// </summary>
+    private readonly object _fillSync = new();
+    /// <summary>
+    /// Snapshot fills older than this time are history; null until the first snapshot.
+    /// </summary>
+    private long? _fillMark;
+    private string? _fillMarkUser;
     /// <summary>
     /// Serializes FetchOpenOrderAsync so the throttle measured from _lastMetaFetchUtc holds across
     /// concurrent callers.
@@ -137,7 +147,12 @@
                 if (_wsOrderSubscription is null)
                     _wsOrderSubscription = _wsClient.Subscribe(OrderUpdatesChannel, OnOrderUpdates);
                 if (_wsFillSubscription is null)
+                {
+                    // Trades made while nobody listened are history for the new subscriber.
+                    lock (_fillSync)
+                        _fillMark = null;
                     _wsFillSubscription = _wsClient.Subscribe(UserFillsChannel, OnUserFills);
+                }
             }
 
             // Subscribes outside the lock, so _sync is not held while the observer is attached.
@@ -209,14 +224,18 @@
     public Task ReconnectAsync()
     {
         _logger.LogInformation(Tag + " Принудительное переподключение");
-        // Dedup sets are cleared before reconnecting so the replayed state is processed afresh;
+        // Seen statuses are cleared before reconnecting so the replayed state is processed afresh;
         // only finished orders' meta is dropped, so live orders keep their stop price, reduce-only
         // flag and fill total.
         foreach (var (oid, meta) in _orders)
             if (meta.FinalFilled is not null)
                 _orders.TryRemove(oid, out _);
         _seenStatuses.Clear();
-        _seenFills.Clear();
+        // Ids from the mark on are kept, so the next snapshot does not repeat published fills.
+        lock (_fillSync)
+            foreach (var (tid, time) in _seenFills)
+                if (_fillMark is null || time < _fillMark)
+                    _seenFills.TryRemove(tid, out _);
         // Returns at once without waiting for the connection to come back; the fresh state then
         // arrives through the normal handlers.
         _wsClient.ForceReconnect();
@@ -485,31 +504,59 @@
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
                 return;
 
-            // Snapshot batches are skipped whole, so fills made before the connection are never
-            // reported as new trades.
-            if (HyperliquidJson.ReadBool(doc.RootElement, "isSnapshot"))
-            {
-                _logger.LogDebug(Tag + " userFills: снапшот пропущен");
-                return;
-            }
             if (!doc.RootElement.TryGetProperty("fills", out var fillsElement))
                 return;
 
-            foreach (var fill in HyperliquidUserInfoClient.ParseFills(fillsElement))
-            {
-                if (HyperliquidUserInfoClient.MarketTypeOf(fill.Coin) != _marketType)
-                    continue;
-                // Each trade id is published once until ReconnectAsync clears the set.
-                if (!_seenFills.TryAdd(fill.Tid, 0))
-                    continue;
+            var isSnapshot = HyperliquidJson.ReadBool(doc.RootElement, "isSnapshot");
+            var user = HyperliquidJson.ReadString(doc.RootElement, "user");
+            var fills = TakeNewFills(HyperliquidUserInfoClient.ParseFills(fillsElement).ToList(), user, isSnapshot);
+            if (isSnapshot && fills.Count == 0)
+                _logger.LogDebug(Tag + " userFills: снапшот пропущен");
+            else if (isSnapshot)
+                _logger.LogInformation(Tag + " userFills: из снапшота восстановлено филлов: {Count}", fills.Count);
+
+            foreach (var fill in fills)
                 _ = EmitFillAsync(fill);
-            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, Tag + " Ошибка обработки userFills: {Preview}",
                 json.Length > 300 ? json[..300] + "…" : json);
         }
+    }
+
+    /// <summary>
+    /// Picks the fills to publish. The first snapshot only sets the mark; a later one gives the
+    /// unseen fills from the mark on, oldest first.
+    /// </summary>
+    private List<HyperliquidFill> TakeNewFills(List<HyperliquidFill> fills, string? user, bool isSnapshot)
+    {
+        var result = new List<HyperliquidFill>();
+        lock (_fillSync)
+        {
+            // A mark left by another account says nothing about this one.
+            var mark = string.Equals(user, _fillMarkUser, StringComparison.OrdinalIgnoreCase) ? _fillMark : null;
+            var isFirstSnapshot = isSnapshot && mark is null;
+            var nextMark = mark ?? 0L;
+            foreach (var fill in fills)
+            {
+                // One past the newest historical fill, so no later snapshot can report history.
+                nextMark = Math.Max(nextMark, isFirstSnapshot ? fill.Time + 1 : fill.Time);
+                if (isFirstSnapshot || (isSnapshot && fill.Time < mark)
+                    || HyperliquidUserInfoClient.MarketTypeOf(fill.Coin) != _marketType)
+                    continue;
+                if (_seenFills.TryAdd(fill.Tid, fill.Time))
+                    result.Add(fill);
+            }
+
+            // Live fills that come before the first snapshot leave the mark unset.
+            if (isSnapshot || mark is not null)
+            {
+                _fillMark = nextMark;
+                _fillMarkUser = user;
+            }
+        }
+        return isSnapshot ? result.OrderBy(f => f.Time).ToList() : result;
     }
 
     private async Task EmitFillAsync(HyperliquidFill fill)
